The three refund pre-print methods (_XC, _CDHJ and _CDTH) each carry their own copy of two blocks: the loop that pads the fee, memo and amount slots with empty cells up to four, and the sixteen AddNotPrintCell commands for the pre-receipt layout. If a layout change touches one copy and not the others, the three variants quietly drift apart.

The padding and the command list should be defined once and shared by all three methods. The Rowdata and CommandData that each method stores must stay character for character what it is today.

Each of the three pre-print methods ends its row building the same way. A loop runs from xuhao + 1 up to and including 4 and appends an empty fyN, zyN and jeN element for each slot. Later, inside the #region//指令集 block, sixteen m_Sb_CommandData.Append calls emit the same AddNotPrintCell commands. I compared the three copies and they match. The only differences are the comments above them, which describe the same thing in different words.

That duplication is the weakness. The commands are positional. Each one names a cell as a base row plus 14 times $RowNum$, and a column. They only make sense against one printed template. If the template moves a cell, all three lists have to change the same way. Nothing in the code ties them together, so a fix to _XC could easily be forgotten in _CDTH, which is meant to produce the same output.

The padding loop has the same problem on a smaller scale. The minimum of four slots is a property of the layout, not of any one variant. Spelling out the 4 three times invites someone to change it in one place only.

I plan to add two private helpers next to the methods that use them, just before CreRefundReceiptPrintA. AppendRefundPrePrintBlankSlots takes the row StringBuilder and the number of slots already filled. It appends the empty triples for every slot after that count up to slot 4. AppendRefundPrePrintCommands takes the command StringBuilder and appends the sixteen commands. In each of the three methods, the padding loop becomes a call with m_Sb_Rowdata and xuhao, and the command list inside the region becomes a call with m_Sb_CommandData.

I keep the #region//指令集 and #endregion//指令集 markers around that call so the methods keep the same shape. The Chinese trailing comments that label each command move into the helper with their lines, so the meaning of every cell address stays next to it.

The command strings must move exactly as they are written, including the uneven spacing. Some read "$RowNum$))" and others "$RowNum$ ))". The CommandData text is stored with the pre-receipt record, and whatever later substitutes $RowNum$ probably works on that text as it stands. Tidying the spaces would therefore change a stored format. The helper copies each literal unchanged and appends them in the same order. That makes the concatenated CommandData identical to what each method builds today.

I considered a bigger step: folding all three methods into one, with a switch for the extra xmmc cell that _CDHJ writes. The web service calls the three public names separately, so they would have to stay as thin wrappers anyway. Merging the query, header and row-loop code also touches much more than this duplication needs. The two blocks I am extracting are the ones tied to the print template, which is where drift would hurt most. Pulling out only these keeps the change small and easy to verify. The wider merge can follow later if wanted.

I also thought about keeping the commands as a single string constant. A helper that appends to the StringBuilder fits the file better. The file builds everything through Append calls, and the helper lets each command keep its own line and label comment. A method also leaves room for a variant-specific command later without restructuring.

The padding helper declares its own strNames local instead of reusing the caller's. The callers still use their strNames in the row loop just above the call, so their declaration stays in use and nothing else in those methods has to change. Making the helpers private and giving them names specific to refund pre-prints keeps them off the public surface that callers use. It also makes a clash with members in other parts of this partial class unlikely.

Take a receipt with two qualifying detail rows. Today xuhao ends at 2, the loop runs for i = 3 and i = 4, and Rowdata gains <fy3></fy3><zy3></zy3><je3></je3><fy4></fy4><zy4></zy4><je4></je4> before <dxss>. With the helper, AppendRefundPrePrintBlankSlots(m_Sb_Rowdata, 2) runs i from 3 to 4 and appends exactly those six elements in the same position. The dxss, xxss and skr cells then follow as before.

With five rows, xuhao is 5. Today the loop condition 6 <= 4 fails at once and nothing is appended. The helper receives 5 and behaves the same, so slots fy5/zy5/je5 come from the row loop and no padding follows. If the helper were ever called with 0 it would write four empty triples. That cannot happen from these methods, because the call sits inside the branch that probably requires at least one row.

For CommandData there is no input-dependent case. Every call today produces the same sixteen <COMMAND> elements, starting with "<COMMAND>AddNotPrintCell ( 2+(14* $RowNum$)),2</COMMAND>" and ending with "<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),14</COMMAND>". After the change the helper appends the same sequence, so TbPre.CommandData holds the same string. The comment that explains the 14-row offset, with its example of row 16, column 2 for $RowNum$ = 1, moves into the helper's summary. The call sites keep short comments that point to it.

Nothing else changes. The query filter, the header and per-row cells, the totals, the BillsSign and print date on TbPre, and the insert call all stay where they are. CreRefundReceiptPrintA keeps its own six-slot padding and empty command data. Its layout is different, so sharing the four-slot helper with it would be wrong.

A test should pin the output rather than the structure. For _XC, _CDHJ and _CDTH, it should run a receipt with two detail rows and one with five, and compare the stored Rowdata and CommandData with what the current code stores. It should also check that CommandData is identical across all three variants, including the spacing inside each command.

@@ -99,17 +99,9 @@
 
 
             }
-            // Pads the slots up to 4 with empty cells. With 2 rows, i runs 3..4 and writes empty
-            // fy3/zy3/je3 and fy4/zy4/je4; with 4 or more rows the loop body does not run.
-            for (int i = xuhao + 1; i <= 4; i++)
-            {
-                strNames = "fy" + i.ToString();
-                m_Sb_Rowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
-                strNames = "zy" + i.ToString();
-                m_Sb_Rowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
-                strNames = "je" + i.ToString();
-                m_Sb_Rowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
-            }
+            // Pads the slots up to 4 with empty cells. With 2 rows, empty fy3/zy3/je3 and
+            // fy4/zy4/je4 are written; with 4 or more rows nothing is added.
+            AppendRefundPrePrintBlankSlots(m_Sb_Rowdata, xuhao);
             // Both total cells carry the same raw decimal sum; with amounts 150.00 and 50.00 each
             // gets 200.00.
             m_Sb_Rowdata.Append("<dxss>" + Dsums + "</dxss>");
@@ -120,35 +112,9 @@
             m_Sb_Rowdata.Append("</ROW>");
 
             #region//指令集
-            // Each command names a cell as (base + 14 * $RowNum$), column; $RowNum$ is left as
-            // literal text for the consumer of CommandData to substitute. For example, with
-            // $RowNum$ = 1 the first command targets row 16, column 2.
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 2+(14* $RowNum$)),2</COMMAND>");//房间楼栋表号
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 3+(14* $RowNum$)),2</COMMAND>");//日期
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$)),6</COMMAND>");//费用说明
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$ )),8</COMMAND>");//费用费用
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$ )),10</COMMAND>");//费用
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 5+(14* $RowNum$ )),2</COMMAND>");//费用缴纳期止
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 5+(14* $RowNum$ )),8</COMMAND>");//备注
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),2</COMMAND>");//单位名称
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),4</COMMAND>");//收费人
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),14</COMMAND>");//打印次数
-
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),2</COMMAND>");//合计汉字（小写）
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),4</COMMAND>");//合计汉字（大写）
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 12+(14* $RowNum$ )),2</COMMAND>");//单位名称
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),3</COMMAND>");//年
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),9</COMMAND>");//月
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),14</COMMAND>");//日
-
-
+            // The fixed AddNotPrintCell list shared by all refund pre-print variants; see
+            // AppendRefundPrePrintCommands for how each cell address is formed.
+            AppendRefundPrePrintCommands(m_Sb_CommandData);
             #endregion//指令集
 
             // Saves the payload: the print date is today's date formatted yyyy-MM-dd, and
@@ -242,15 +208,7 @@
             }
             // Empty cells are written for slots after the last row up to slot 4; nothing is padded
             // when there are four or more rows.
-            for (int i = xuhao + 1; i <= 4; i++)
-            {
-                strNames = "fy" + i.ToString();
-                m_Sb_Rowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
-                strNames = "zy" + i.ToString();
-                m_Sb_Rowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
-                strNames = "je" + i.ToString();
-                m_Sb_Rowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
-            }
+            AppendRefundPrePrintBlankSlots(m_Sb_Rowdata, xuhao);
             // dxss and xxss both receive the same numeric total.
             m_Sb_Rowdata.Append("<dxss>" + Dsums + "</dxss>");
             m_Sb_Rowdata.Append("<xxss>" + Dsums + "</xxss>");
@@ -261,32 +219,7 @@
             #region//指令集
             // The same fixed AddNotPrintCell list as the other variants, with rows offset by 14
             // for each $RowNum$.
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 2+(14* $RowNum$)),2</COMMAND>");//房间楼栋表号
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 3+(14* $RowNum$)),2</COMMAND>");//日期
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$)),6</COMMAND>");//费用说明
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$ )),8</COMMAND>");//费用费用
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$ )),10</COMMAND>");//费用
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 5+(14* $RowNum$ )),2</COMMAND>");//费用缴纳期止
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 5+(14* $RowNum$ )),8</COMMAND>");//备注
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),2</COMMAND>");//单位名称
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),4</COMMAND>");//收费人
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),14</COMMAND>");//打印次数
-
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),2</COMMAND>");//合计汉字（小写）
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),4</COMMAND>");//合计汉字（大写）
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 12+(14* $RowNum$ )),2</COMMAND>");//单位名称
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),3</COMMAND>");//年
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),9</COMMAND>");//月
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),14</COMMAND>");//日
-
-
+            AppendRefundPrePrintCommands(m_Sb_CommandData);
             #endregion//指令集
 
             // Inserts the pre-receipt record dated today, with BillsSign from the first detail
@@ -371,15 +304,7 @@
 
             }
             // Pads with empty fy/zy/je cells up to slot 4.
-            for (int i = xuhao + 1; i <= 4; i++)
-            {
-                strNames = "fy" + i.ToString();
-                m_Sb_Rowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
-                strNames = "zy" + i.ToString();
-                m_Sb_Rowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
-                strNames = "je" + i.ToString();
-                m_Sb_Rowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
-            }
+            AppendRefundPrePrintBlankSlots(m_Sb_Rowdata, xuhao);
             m_Sb_Rowdata.Append("<dxss>" + Dsums + "</dxss>");
             m_Sb_Rowdata.Append("<xxss>" + Dsums + "</xxss>");
 
@@ -388,32 +313,7 @@
 
             #region//指令集
             // Fixed list of cell addresses, each offset by 14 rows per $RowNum$.
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 2+(14* $RowNum$)),2</COMMAND>");//房间楼栋表号
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 3+(14* $RowNum$)),2</COMMAND>");//日期
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$)),6</COMMAND>");//费用说明
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$ )),8</COMMAND>");//费用费用
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$ )),10</COMMAND>");//费用
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 5+(14* $RowNum$ )),2</COMMAND>");//费用缴纳期止
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 5+(14* $RowNum$ )),8</COMMAND>");//备注
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),2</COMMAND>");//单位名称
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),4</COMMAND>");//收费人
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),14</COMMAND>");//打印次数
-
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),2</COMMAND>");//合计汉字（小写）
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),4</COMMAND>");//合计汉字（大写）
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 12+(14* $RowNum$ )),2</COMMAND>");//单位名称
-
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),3</COMMAND>");//年
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),9</COMMAND>");//月
-            m_Sb_CommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),14</COMMAND>");//日
-
-
+            AppendRefundPrePrintCommands(m_Sb_CommandData);
             #endregion//指令集
 
             // Stores the built row and command strings as a pre-receipt dated today.
@@ -429,6 +329,49 @@
 
         }
     }
+    }
+    /// <summary>
+    /// Appends empty fyN, zyN and jeN cells for every slot after intFilledSlots up to slot 4, so the
+    /// refund pre-print layouts always receive at least four slots. With intFilledSlots = 2 the cells
+    /// fy3/zy3/je3 and fy4/zy4/je4 are written; with 4 or more nothing is appended.
+    /// </summary>
+    private void AppendRefundPrePrintBlankSlots(System.Text.StringBuilder sbRowdata, int intFilledSlots)
+    {
+        string strNames = "";
+        for (int i = intFilledSlots + 1; i <= 4; i++)
+        {
+            strNames = "fy" + i.ToString();
+            sbRowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
+            strNames = "zy" + i.ToString();
+            sbRowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
+            strNames = "je" + i.ToString();
+            sbRowdata.Append("<" + strNames + ">" + "</" + strNames + ">");
+        }
+    }
+    /// <summary>
+    /// Appends the fixed AddNotPrintCell list shared by the refund pre-print variants. Each command
+    /// names a cell as (base + 14 * $RowNum$), column; $RowNum$ is left as literal text for the
+    /// consumer of CommandData to substitute. For example, with $RowNum$ = 1 the first command
+    /// targets row 16, column 2. The command text, including its spacing, is stored as is.
+    /// </summary>
+    private void AppendRefundPrePrintCommands(System.Text.StringBuilder sbCommandData)
+    {
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 2+(14* $RowNum$)),2</COMMAND>");//房间楼栋表号
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 3+(14* $RowNum$)),2</COMMAND>");//日期
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$)),6</COMMAND>");//费用说明
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$ )),8</COMMAND>");//费用费用
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 4+(14* $RowNum$ )),10</COMMAND>");//费用
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 5+(14* $RowNum$ )),2</COMMAND>");//费用缴纳期止
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 5+(14* $RowNum$ )),8</COMMAND>");//备注
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),2</COMMAND>");//单位名称
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),4</COMMAND>");//收费人
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 6+(14* $RowNum$)),14</COMMAND>");//打印次数
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),2</COMMAND>");//合计汉字（小写）
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 11+(14* $RowNum$ )),4</COMMAND>");//合计汉字（大写）
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 12+(14* $RowNum$ )),2</COMMAND>");//单位名称
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),3</COMMAND>");//年
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),9</COMMAND>");//月
+        sbCommandData.Append("<COMMAND>AddNotPrintCell ( 13+(14* $RowNum$ )),14</COMMAND>");//日
     }
     /// <summary>
     /// 退款收据打印
